The adapter sizes the background from every direct child, including ones that are switched off. Hidden entries are not laid out by the group, so the background and group rect end up too large with empty gaps. Offer an opt-in to count only active children, keeping today's behaviour by default.

Reposition takes its count from GetChildCount, which returns trans.childCount. That number includes children whose GameObject is inactive. Hiding entries by deactivating them is common, for example pooled items or slots that are temporarily empty. The sizing formula still reserves contentSize plus a spacing gap for each hidden child, so the background and the inner rect come out larger than the visible content.

I want this as an option on the component, not a change to the default. Existing scenes and the test that adds the component probably rely on the current count, and some prefabs may intentionally reserve room for children that are activated later. A public bool that defaults to false leaves every current setup untouched. I keep the filtering inside GetChildCount so that RepositionCount and its formula stay as they are, and the zero case still hides the background.

For the active check I use activeSelf rather than activeInHierarchy. Reposition may run while the adapter's own object, or one of its parents, is still inactive, for example before a panel is shown. activeInHierarchy would then report every child as inactive and collapse the count to zero. activeSelf reflects only the child's own switch, which is what hiding an entry actually sets. When every child is inactive and the option is on, the count is 0, so the background is hidden, the same as having no children.

Take three children of contentSize 100 with spacing 10 in a HorizontalLayoutGroup, with one child deactivated. Today the count is 3, giving width 300 + 4 * 10 = 340 and inner width 320. With the option on, the count is 2, giving width 200 + 3 * 10 = 230 and inner width 210. With the option off, the result stays 340 and 320. A test should cover three cases: the option off still counts inactive children, the option on skips them, and the option on with every child inactive hides the background.

@@ -13,6 +13,7 @@
     public RectTransform layoutGroupTrans;
     public RectTransform backgroundTrans;
     public int contentSize; //每个Child大小(width or height)
+    public bool ignoreInactiveChildren; //只统计自身激活的Child (activeSelf)
     Transform trans;
 
     /// <summary>
@@ -71,7 +72,17 @@
         trans = transform;
         if (trans != null)
         {
-            return trans.childCount;
+            if (!ignoreInactiveChildren)
+                return trans.childCount;
+
+            int activeCount = 0;
+            for (int i = 0; i < trans.childCount; i++)
+            {
+                if (trans.GetChild(i).gameObject.activeSelf)
+                    activeCount++;
+            }
+
+            return activeCount;
         }
 
         return 0;
